Pooled relay connections are matched on host, port, relay, relay port and connection model alone, so two kinds of traffic to the same destination always draw from the same set of sockets. We want a socket key to be able to carry an optional partition name, so that long-running work can keep its connections apart from interactive calls. Keys with different partitions must not match, and the partition should show in the key's text. Keys built without one must match, hash and print exactly as today. The partition only affects lookup. Having the pool accept a partition is separate work.

The key decides which pooled socket a request may reuse. Today Equals returns true as soon as host, port, proxy, proxyPort and model agree, and the constructor takes just those five values. Nothing in the key can express that two requests with the same destination should be served from different sets of connections. A caller that wants this has only bad choices, such as varying a field that also describes how the connection is made.

That last point is why I want a separate field. The pool hands proxy, proxyPort, host, port and model from the key to the socket factory when it opens a connection, so bending any of them to force a mismatch would change the connection itself. A partition name that the factory call does not receive can influence matching and nothing else. I make it readonly, because a key whose hash has been taken must not change afterwards, and nothing needs to reassign it.

The pool builds its key from the five values it has now, and that call has to keep compiling and meaning the same. So I keep the existing constructor with its parameter list and let it delegate to a second one that takes the partition as a last argument, passing null. Null then stands for the common set. I prefer a second constructor to a settable field, since it fixes the value before anyone can hash the key. The pool itself still passes no partition, so nobody gets separate sockets until its entry point is extended; that is a follow-up outside this class.

In Equals the partition becomes one more condition, and here null is the ordinary case and not an exception. I use the static String.Equals, which gives true for two nulls and false for null against a name, without dereferencing either side. The neighbouring comparisons go through com.ms.vjsharp.lang.StringImpl.equals, and I would have to check how that treats a null first argument before relying on it. The comparison is exact, so "batch" and "Batch" are different partitions. An empty string is also a name of its own and does not fall back to the common set; only null does.

Take relay "relay" with port 3128, host "app" with port 443, and one model shared by two keys. Under the present lines those keys are equal, whatever the caller had in mind, and they print as Key(app:443 via relay:3128, model=...). With the new lines, a key with partition "batch" and one with no partition are unequal, two keys that both say "batch" are equal, and two without a partition are equal as before. The "batch" key prints with ", partition=batch" after the model, before the closing bracket.

The hash could legally ignore the partition, just as it already ignores the model, because Equals settles the matter. I still mix it in: partitions exist precisely to hold many keys that share all the other values, and leaving it out would make every one of them collide. A null partition contributes 0 to the exclusive or, so in the example the numeric part stays 443 ^ 3128, which is 3459, combined with the two string hashes exactly as now. Keys that are equal have the same partition and therefore still have equal hashes.

One detail matters in how I write that. doneHash is set to true before hash is assigned, so another thread reading the key at that moment may already see a stale value. If I assigned hash first and folded the partition in with a second statement, a half-finished value could be seen as well. I keep a single assignment with a conditional term, which leaves that window no wider in kind than it is. Reordering the flag is a different concern and I leave it alone.

ToString needs a little restructuring, since the extra text must appear only when a partition is set. I build the buffer in a local variable, append the part that is common to all keys, add the partition if there is one, and then close the bracket. Any log text or comparison based on an unpartitioned key therefore stays character for character the same. The comment in Equals that lists what has to match also has to name the partition, or it would be false.

A test should pin down the compatibility side first: a key from the five-argument constructor equals one built with an explicit null partition, with the same hash and the same text. Then it should check that named against unnamed fails in both directions, that two different names fail, and that equal names held in distinct string instances match and hash alike. A last case with an empty name against null would record that those two are deliberately different.

@@ -10,16 +10,35 @@
 		internal String proxy;
 		internal int proxyPort;
         internal com.obrotro.sdk.security.ssl.ConnectionModel model;
+
+        /// <summary>
+        /// Names the set of pooled sockets this key belongs to; null is the common set.
+        /// Only used for lookup, it does not describe the connection itself.
+        /// </summary>
+        internal readonly String partition;
         
         private bool doneHash;
 		private int hash;
 
-        internal MultiplexedSslSocketKey(String proxy, int proxyPort, String host, int port, com.obrotro.sdk.security.ssl.ConnectionModel model):base(host, port)
+        /// <summary>
+        /// Creates a key in the common set of pooled sockets
+        /// </summary>
+        internal MultiplexedSslSocketKey(String proxy, int proxyPort, String host, int port, com.obrotro.sdk.security.ssl.ConnectionModel model):this(proxy, proxyPort, host, port, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that only matches keys of the same partition, so that its sockets are
+        /// pooled apart from others with the same destination
+        /// </summary>
+        /// <param name="partition">Name of the partition, or null for the common set</param>
+        internal MultiplexedSslSocketKey(String proxy, int proxyPort, String host, int port, com.obrotro.sdk.security.ssl.ConnectionModel model, String partition):base(host, port)
         {
             doneHash = false;
             this.proxy = proxy;
             this.proxyPort = proxyPort;
             this.model = model;
+            this.partition = partition;
         }
        
         /// <summary>
@@ -33,10 +52,12 @@
 			{
                 MultiplexedSslSocketKey socketKey = (MultiplexedSslSocketKey)key;
 				
-			    // Two keys are equal only when host, port, proxy, proxy port and model all match;
-			    // a key of any other type never matches.
+			    // Two keys are equal only when host, port, proxy, proxy port, model and partition
+			    // all match; a key of any other type never matches. The partition is often null,
+			    // and null only matches null.
 			    if (com.ms.vjsharp.lang.StringImpl.equals(host, socketKey.host) && port == socketKey.port
 				    && com.ms.vjsharp.lang.StringImpl.equals(proxy, socketKey.proxy) && proxyPort == socketKey.proxyPort
+				    && String.Equals(partition, socketKey.partition)
 				    && model.Equals(socketKey.model))
 				    return true;
 			}
@@ -57,7 +78,9 @@
 				doneHash = true;
 				// The model is left out of the hash; keys that differ only by model collide but
 				// stay unequal through Equals.
-				hash = com.ms.vjsharp.lang.StringImpl.hashCode(host) ^ port ^ com.ms.vjsharp.lang.StringImpl.hashCode(proxy) ^ proxyPort;
+				// The partition is included, as keys of different partitions often share all the rest.
+				hash = com.ms.vjsharp.lang.StringImpl.hashCode(host) ^ port ^ com.ms.vjsharp.lang.StringImpl.hashCode(proxy) ^ proxyPort
+					^ (partition == null ? 0 : com.ms.vjsharp.lang.StringImpl.hashCode(partition));
 			}
 			
 			return hash;
@@ -65,11 +88,17 @@
 
 		public override String ToString()
 		{
-            return new java.lang.StringBuffer().append("Key(").append(host).append(":")
-                                               .append(port).append(" via ")
-                                               .append(proxy).append(":")
-                                               .append(proxyPort).append(", model=")
-                                               .append(model).append(")").ToString();
+            java.lang.StringBuffer text = new java.lang.StringBuffer();
+            text.append("Key(").append(host).append(":")
+                .append(port).append(" via ")
+                .append(proxy).append(":")
+                .append(proxyPort).append(", model=")
+                .append(model);
+            if (partition != null)
+            {
+                text.append(", partition=").append(partition);
+            }
+            return text.append(")").ToString();
 		}
 	}
 }
